When a device's IP address, subnet mask or gateway is given text that is not a valid address, the old value silently stays and the log entry hardly helps. It names a class called SettingsRecords, misspells one property, and never says what was entered. Each entry should name the right class and property, the rejected input and the value still in force. Rejected input must still not throw.

The three address setters share one way of failing. In DeviceIPAddress the text goes through IPAddress.Parse; if that throws, the catch block logs a line and the stored address and its flag stay as they were. The log line is therefore the only trace of a rejected value. Today it consists of a fixed prefix and ex.Message, and the prefix is wrong: it says SettingsRecords rather than ConnectivityRecord, and for the IP address it says DeviceIPAdress. The parser's message is probably a generic sentence about an invalid address, so nothing tells the reader which text was refused or which setting the device keeps.

Take a record whose address is 192.168.1.20 and assign "192.168.1.300". Under the present lines the log gets "SettingsRecords.DeviceIPAdress.set - EXCEPTION -" followed directly by the parser's message. Under the new lines it gets ConnectivityRecord.DeviceIPAddress.set - EXCEPTION - rejected "192.168.1.300", kept "192.168.1.20" - and then the same parser message. In both cases the property still reads 192.168.1.20 afterwards. Assigning null to the gateway also ends in the catch block, and the new entry says rejected null without quotes, while an empty string appears as a pair of quotes. Those two point to different mistakes in whatever supplied the value, so I want them told apart.

I considered letting the exception out of the setters so that the person typing sees it at once. That would change the contract: code that assigns an unusable address today carries on with the old value, and it would suddenly have to catch something. Keeping the catch and making its message useful is the compatible step. I also considered just correcting the three strings in place, but each would then need the same quoting and null handling, and separately written strings are how one property name came to be misspelled. One private method that builds the entry keeps the wording the same, and each setter passes only its name, the input, the current value and the exception.

The kept value is read inside the catch block. In DeviceIPAddress the field is assigned only after the parse succeeds, so at that point it still holds the earlier address, and the mask and gateway setters should follow the same order. The constructor may have been handed a null address, so the kept value goes through the same formatting as the rejected one. The logging flag stays LoggingFlag.None and the EXCEPTION marker stays in the text, but anyone who searches logs for the SettingsRecords prefix has to search for the new one.

A test should assign a malformed string, an empty string and null to each of the three properties, and check that nothing is thrown, that the value and its flag are unchanged, and that the entry carries the right property name and both values. It still has to be checked that Log takes its text literally, because rejected input can contain any characters, including braces.

@@ -154,8 +154,8 @@
       set
       {
         // The parsed address's ToString form is stored rather than the raw text. Input that
-        // IPAddress.Parse rejects throws, is logged, and leaves both the stored address and its
-        // flag unchanged.
+        // IPAddress.Parse rejects throws, is logged together with the address that is kept, and
+        // leaves both the stored address and its flag unchanged.
         try
         {
           IPAddress newDeviceIPAddress = IPAddress.Parse(value);
@@ -164,7 +164,7 @@
         }
         catch (System.Exception ex)
         {
-          LECLibrary.Instance.Log(LoggingFlag.None, "SettingsRecords.DeviceIPAdress.set - EXCEPTION -" +ex.Message);
+          LogRejectedAddress("DeviceIPAddress", value, this.deviceIPAddress, ex);
         }
       }
     }
@@ -189,7 +189,7 @@
         }
         catch (System.Exception ex)
         {
-          LECLibrary.Instance.Log(LoggingFlag.None, "SettingsRecords.DeviceNetMask.set - EXCEPTION -" +ex.Message);
+          LogRejectedAddress("DeviceNetMask", value, this.deviceNetMask, ex);
         }
       }
     }
@@ -213,7 +213,7 @@
         }
         catch (System.Exception ex)
         {
-          LECLibrary.Instance.Log(LoggingFlag.None, "SettingsRecords.DeviceGateway.set - EXCEPTION -" +ex.Message);
+          LogRejectedAddress("DeviceGateway", value, this.deviceGateway, ex);
         }
       }
     }
@@ -295,6 +295,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Logs that an address property refused its input, with the input and the value it keeps.
+    /// </summary>
+    private static void LogRejectedAddress(string propertyName,
+                                           string rejectedValue,
+                                           string keptValue,
+                                           System.Exception ex)
+    {
+      LECLibrary.Instance.Log(LoggingFlag.None,
+                              "ConnectivityRecord." + propertyName + ".set - EXCEPTION - rejected " +
+                              FormatAddressForLog(rejectedValue) + ", kept " +
+                              FormatAddressForLog(keptValue) + " - " + ex.Message);
+    }
+
+    /// <summary>
+    /// Quotes the text, so that an empty string can be told from null in the log.
+    /// </summary>
+    private static string FormatAddressForLog(string address)
+    {
+      return address == null ? "null" : "\"" + address + "\"";
+    }
+
     private void SetFactoryProtocol(HostTypes factoryProtocolHost)
     {
       // EtherNetIP and Profinet map to their own modes; every other HostTypes value, including
